The forum window builds the same listing view twice: once for opening a forum, and again for record types it does not recognise. Only the forum chosen differs, so any tweak must be made twice. Keep one path, with unrecognised types still landing on forum 1.

The ViewForum case and the default case do the same work. Each creates a CtrlForumListing, docks it to fill, clears Panel2, adds the control and calls InitForum. The only real difference is the argument: helpRecord.ForumId in the first, the literal 1 in the second. A change to how a forum listing is set up has to be made in both, and the fallback copy is the one likely to be forgotten because it is probably seldom reached.

I let the default label share the ViewForum section and choose the forum id just before InitForum. The type has to be checked once more there, because a record of another type may carry a ForumId that means something else or was never set. Passing helpRecord.ForumId straight through would be shorter, but it would quietly change the fallback. Another way is for default to build a ViewForum record for forum 1 and jump to the other case, but that creates an object only to carry a constant and makes the flow harder to follow. A helper method for the setup seems more than two cases need when they can simply be one.

With a ViewForum record whose ForumId is 2, which is what the sales screen's request for the help forum should lead to, InitForum receives 2 under both the present and the new lines. With a record of a type that has no case of its own and a ForumId of 5, InitForum receives 1 today, and it still receives 1 afterwards because the type comparison fails. A ViewForum record with ForumId 0 keeps passing 0, since I add no range check.

The control is still in the panel before InitForum runs, so a failure inside that call leaves the same listing on screen as now. A test should pin down both branches of the choice: the record's own id for ViewForum, and forum 1 for an unhandled type even when its ForumId holds some other number.

@@ -190,24 +190,17 @@
 						break;
 
 					case HelpRecord.RecordType.ViewForum:
+					// Any other record type shares this listing and falls back to forum 1.
+					default:
 					
 						CtrlForumListing ctrlForumListingViewForum = new CtrlForumListing();
                         ctrlForumListingViewForum.Dock = DockStyle.Fill;
 						ctrlMainSplitPanel.Panel2.Controls.Clear();
 						ctrlMainSplitPanel.Panel2.Controls.Add(ctrlForumListingViewForum);
 
-                        ctrlForumListingViewForum.InitForum(helpRecord.ForumId);
-						break;
-
-					// Any other record type falls back to the listing for forum 1.
-					default:
-
-                        CtrlForumListing ctrlForumListingDefault = new CtrlForumListing();
-                        ctrlForumListingDefault.Dock = DockStyle.Fill;
-                        ctrlMainSplitPanel.Panel2.Controls.Clear();
-                        ctrlMainSplitPanel.Panel2.Controls.Add(ctrlForumListingDefault);
-
-						ctrlForumListingDefault.InitForum(1);
+						// ForumId is only trusted when the record really asks for a forum.
+						int listedForumId = helpRecord.Type == HelpRecord.RecordType.ViewForum ? helpRecord.ForumId : 1;
+						ctrlForumListingViewForum.InitForum(listedForumId);
 						break;
 				}
 			}
